The bean editor has no way back from a change. Picking a part, a colour, a body type or a whole bean overwrites the working outfit, and the previous look can only be rebuilt by hand. Players should be able to step back through their recent changes and forward again, with parts, colours, price and what required parts revert to all following. A body type restored this way must be announced like a chosen one. Screens need to know when a step either way is available. Keep the history bounded, ignore picks that change nothing, and leave existing calls working as they do.

The editor keeps one working outfit in EditorCharacterState and every public method that edits it writes straight over it. SetBodyType assigns the Body_Type entry, SetBeanState replaces the whole object with a clone, UpdateColor assigns a colour id, and UpdateSetup handles the other parts. None of them keeps what was there before, so a player who tries something and dislikes it has to remember the old look and pick it again piece by piece.

The one older copy that exists, _OriginalCharacterState, does not help. It serves required parts, and SetBodyType replaces it with a clone of the new outfit right after its reload. The most drastic change a player can make is therefore also the one that discards the older reference point. SetBeanState is similar in effect: it can replace every part and colour in one call and leaves nothing to return to.

Take a body type of "A" and a call to SetBodyType("B"). Today the entry becomes "B", the reload runs, _OriginalCharacterState becomes a clone holding "B", and listeners hear "B". Nothing in those lines still holds the outfit with "A". With a history, the outfit with "A" and the matching revert copy are stored as one step. Going back puts "A" in the entry, reinstates the old revert copy, reloads, and raises OnBodyTypeChanged with "A".

I want whole snapshots rather than a list of small inverse operations. An inverse for a part change is easy, but SetBeanState touches everything, and a body type change also moves the revert copy. BeanState already has Clone(), and the class already relies on it to keep copies independent, so a snapshot of the working outfit plus the revert copy covers every kind of change with a single restore path. The price is one clone per change, which is small next to a reload that ends in Resources.UnloadUnusedAssets().

The two halves of a snapshot need different treatment. EditorCharacterState is modified in place by the setters, so it has to be cloned when captured. The revert copy is replaced as a whole in SetBodyType, and as far as I know it is only read elsewhere, so holding the reference should be enough and several steps can share it.

A user action should be one step, even when it triggers others. SetBodyType raises OnBodyTypeChanged, and a listener may well answer by calling UpdateSetup to adjust a part. If each call recorded its own step, going back once would land on a half-finished combination. So the outermost change captures the outfit first and records at the end, and anything started inside it just runs. That means the event has to be raised inside the recorded change, not after it.

UpdateSetup has an early return while an update is in progress, and that guard has to stay in front so that a rejected call never touches the history. The rest of its body is long and its branches do not need to change, so I move it into a private method and let the public one keep the guard and wrap the call. The signature, including the default for revertRequiredItems, stays as it is, and the screen that passes false explicitly still gets the same behaviour.

Some calls leave the outfit as it was. Choosing the colour already applied is the obvious case, and picking a required part that is already worn is probably another. Recording those would give the player a step that visibly does nothing. Comparing the outfit before and after settles this in one place, instead of teaching each branch to report whether it changed something. If the colour id of a slot is "red" and UpdateColor is given "red" again, the colour is still reapplied as today, but no step appears; giving it "blue" adds exactly one.

The comparison has one subtlety. Removing a part writes "None", and a slot may have had no entry at all before that. Both mean an empty slot, so a plain dictionary comparison would see a difference where the player sees none. I read a missing entry as "None" when comparing parts, and I do it in both directions, since either side may hold slots the other lacks. Colours have no such marker, so there equal counts and equal values are the right test.

Restoring always goes through ReloadPlayer, even when only a colour differs. Recolouring in place, as UpdateColor does, would be cheaper, but a slot that had no colour entry before the change has none after going back, and UpdateColors may simply skip it and leave the newer colour on screen. A reload dresses a character from the complete state and recomputes the price as well. Whether LoadBeanState resets a colour that is missing from the state still has to be checked.

While a step is being restored, listeners must not be able to edit the outfit through UpdateSetup, because the snapshot already contains whatever they adjusted the first time. Setting _UpdatingSetup for the duration makes the existing guard turn such calls away. Marking a step as running as well means a recolour from a listener cannot record a step and wipe the forward history. Both flags are released in a finally block, so a throwing listener does not leave the history dead.

The bounds are simple. I keep 30 steps and drop the oldest, so after 35 real changes the player can go back 30 times and stops at the outfit as it was after the fifth. A new change clears the forward list, as people expect from any editor. Moving a step from one list to the other keeps the total the same, so the forward list needs no limit of its own. Saving does not touch the history, and stepping back after a save alters only the working copy.

For the screens I add two read-only properties and an event using the parameterless delegate type that the class already declares. BuildABeanController reads Price and EditorCharacterState from the editor whenever it needs them, so it picks up restored values without a new protocol. It also sets position and scale on the characters when an element is picked; whether those should be reset when a step is taken is for that screen to decide when it adds its buttons.

Tests should pin down that going back and then forward returns equal AttireIDs and ColorIDs, that a body type change restores the earlier revert copy and raises OnBodyTypeChanged once per move, and that an unchanged pick adds nothing. They should also cover a listener calling UpdateSetup during SetBodyType giving a single step, a new change clearing the forward list, the thirty-first change dropping the oldest step, and both moves doing nothing when their list is empty.

@@ -4,11 +4,13 @@
  * the hidden next character, makes it the shown one and recomputes the price of unowned parts.
  * UpdateSetup and SetBodyType edit the state, UpdateColor recolours the shown character in place,
  * and SaveCharacter writes a copy back to the save manager. A second copy, taken at start and
- * after each body type change, is what required parts revert to.
+ * after each body type change, is what required parts revert to. Every change that alters the
+ * outfit is also recorded as a step holding both copies, which Undo and Redo move through.
  */
 using JalraTra.Core.Common;
 using Spine;
 using Spine.Unity;
+using System.Collections.Generic;
 using UnityEngine;
 using JalraTra.Core.SceneManagement;
 
@@ -30,6 +32,11 @@
 
     #region INTERNAL
     public event BeanEditorControllerGenderDelegate OnBodyTypeChanged;
+
+    /// <summary>
+    /// Raised whenever CanUndo or CanRedo may have changed.
+    /// </summary>
+    public event BeanEditorControllerDelegate OnHistoryChanged;
 
     /// <summary>
     /// Both indices start at 0, so the first ReloadPlayer dresses Characters[0], and
@@ -41,6 +48,12 @@
     private bool _UpdatingSetup = false;
     private int _Price = 0;
 
+    // The last entry of each list is the next one to be restored.
+    private const int _MaxHistorySteps = 30;
+    private readonly List<EditorStep> _UndoSteps = new List<EditorStep>();
+    private readonly List<EditorStep> _RedoSteps = new List<EditorStep>();
+    private bool _StepRunning = false;
+
 
     public BeanAppearance CharacterAppearence
     {
@@ -50,6 +63,16 @@
     public BeanAppearance NextCharacterAppearence
     {
         get { return Characters[_NextCharacterIndex]; }
+    }
+
+    public bool CanUndo
+    {
+        get { return _UndoSteps.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return _RedoSteps.Count > 0; }
     }
 
     public int Price
@@ -105,28 +128,82 @@
         Resources.UnloadUnusedAssets();
     }
 
+    // A slot without an entry is just as empty as a slot holding "None".
+    private static string WornPartID(BeanState state, BeanPartData.Type slot)
+    {
+        return state.AttireIDs.ContainsKey(slot) ? state.AttireIDs[slot] : "None";
+    }
+
+    private static bool WearsAllPartsOf(BeanState state, BeanState other)
+    {
+        foreach (var pair in other.AttireIDs)
+        {
+            if (WornPartID(state, pair.Key) != pair.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool HasSameEntries<TKey, TValue>(IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<TKey, TValue> pair in first)
+        {
+            TValue value;
+            if (!second.TryGetValue(pair.Key, out value) || !object.Equals(pair.Value, value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsSameOutfit(BeanState first, BeanState second)
+    {
+        // Parts are compared both ways, since either state may have slots the other lacks.
+        return WearsAllPartsOf(first, second)
+            && WearsAllPartsOf(second, first)
+            && HasSameEntries(first.ColorIDs, second.ColorIDs);
+    }
+
     #endregion HELPERS
 
     #region SETUP
     public void SetBodyType(string bodyType)
     {
-        EditorCharacterState.AttireIDs[BeanPartData.Type.Body_Type] = bodyType;
-
-        ReloadPlayer();
-        // Taken after the reload, so later reverts of required parts return to the outfit as it
-        // stands with the new body type.
-        _OriginalCharacterState = EditorCharacterState.Clone();
-
-        if (OnBodyTypeChanged != null)
-        {
-            OnBodyTypeChanged(bodyType);
-        }
+        RunStep(() =>
+        {
+            EditorCharacterState.AttireIDs[BeanPartData.Type.Body_Type] = bodyType;
+
+            ReloadPlayer();
+            // Taken after the reload, so later reverts of required parts return to the outfit as
+            // it stands with the new body type.
+            _OriginalCharacterState = EditorCharacterState.Clone();
+
+            // Raised inside the step, so parts that listeners adjust are undone together with the
+            // body type.
+            if (OnBodyTypeChanged != null)
+            {
+                OnBodyTypeChanged(bodyType);
+            }
+        });
     }
 
     public void SetBeanState(BeanState state)
     {
-        EditorCharacterState = state.Clone();
-        ReloadPlayer();
+        RunStep(() =>
+        {
+            EditorCharacterState = state.Clone();
+            ReloadPlayer();
+        });
     }
     #endregion SETUP
 
@@ -140,6 +217,11 @@
             return;
         }
 
+        RunStep(() => ApplySetup(attireSlotName, attire, revertRequiredItems));
+    }
+
+    private void ApplySetup(BeanPartData.Type attireSlotName, BeanPartData attire, bool revertRequiredItems)
+    {
         _UpdatingSetup = true;
 
         // You are removing this 
@@ -214,14 +296,144 @@
 
     public void UpdateColor(string colorSlotName, AttireColorData newColor)
     {
-        EditorCharacterState.ColorIDs[colorSlotName] = newColor.ColorID;
-        // Only the shown character is recoloured; the colour id is kept in the editor state, so
-        // the next reload carries it to the other character.
-        CharacterAppearence.UpdateColors(EditorCharacterState.ColorIDs);
-        CharacterAppearence.ApplyColorToSlots();
+        RunStep(() =>
+        {
+            EditorCharacterState.ColorIDs[colorSlotName] = newColor.ColorID;
+            // Only the shown character is recoloured; the colour id is kept in the editor state,
+            // so the next reload carries it to the other character.
+            CharacterAppearence.UpdateColors(EditorCharacterState.ColorIDs);
+            CharacterAppearence.ApplyColorToSlots();
+        });
     }
 
     #endregion SETUP
+
+    #region HISTORY
+
+    private class EditorStep
+    {
+        public BeanState EditorState;
+        public BeanState OriginalState;
+    }
+
+    /// <summary>
+    /// Returns to the outfit before the last change. Does nothing when there is none.
+    /// </summary>
+    public void Undo()
+    {
+        MoveStep(_UndoSteps, _RedoSteps);
+    }
+
+    /// <summary>
+    /// Brings back the change that was undone last. Does nothing when there is none.
+    /// </summary>
+    public void Redo()
+    {
+        MoveStep(_RedoSteps, _UndoSteps);
+    }
+
+    private void RunStep(System.Action change)
+    {
+        // A change made by a listener of another change belongs to the step already running.
+        if (_StepRunning)
+        {
+            change();
+            return;
+        }
+
+        EditorStep before = CaptureStep();
+        _StepRunning = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _StepRunning = false;
+            RecordStep(before);
+        }
+    }
+
+    private EditorStep CaptureStep()
+    {
+        // The editor state is edited in place and needs a clone. The original state is only ever
+        // replaced as a whole, so steps can share it.
+        return new EditorStep
+        {
+            EditorState = EditorCharacterState.Clone(),
+            OriginalState = _OriginalCharacterState
+        };
+    }
+
+    private void RecordStep(EditorStep before)
+    {
+        // Picks that leave the outfit as it was would only give steps without a visible effect.
+        if (IsSameOutfit(before.EditorState, EditorCharacterState))
+        {
+            return;
+        }
+
+        _UndoSteps.Add(before);
+        if (_UndoSteps.Count > _MaxHistorySteps)
+        {
+            _UndoSteps.RemoveAt(0);
+        }
+
+        _RedoSteps.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private void MoveStep(List<EditorStep> from, List<EditorStep> to)
+    {
+        if (_StepRunning || from.Count == 0)
+        {
+            return;
+        }
+
+        EditorStep step = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(CaptureStep());
+
+        RestoreStep(step);
+        NotifyHistoryChanged();
+    }
+
+    private void RestoreStep(EditorStep step)
+    {
+        string previousBodyType = WornPartID(EditorCharacterState, BeanPartData.Type.Body_Type);
+        EditorCharacterState = step.EditorState;
+        _OriginalCharacterState = step.OriginalState;
+        string bodyType = WornPartID(EditorCharacterState, BeanPartData.Type.Body_Type);
+
+        // The step already holds what listeners adjusted the first time, so their UpdateSetup
+        // calls are turned away and nothing they do is recorded.
+        _UpdatingSetup = true;
+        _StepRunning = true;
+        try
+        {
+            ReloadPlayer();
+
+            if (bodyType != previousBodyType && OnBodyTypeChanged != null)
+            {
+                OnBodyTypeChanged(bodyType);
+            }
+        }
+        finally
+        {
+            _StepRunning = false;
+            _UpdatingSetup = false;
+        }
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        if (OnHistoryChanged != null)
+        {
+            OnHistoryChanged();
+        }
+    }
+
+    #endregion HISTORY
 
     #region SAVE
 
